Measuring the squared distance to the altar goes back to the engine for every bone's world position on every call, even when many distance checks fall within the same frame. That cost grows with the number of attackers, just when a battle is busiest. Repeated checks within a frame should be much cheaper. It is acceptable for a bone moved mid-frame to count from the next frame.

SqrDistanceTo starts from the squared distance to Position, then walks bones and reads bone.position for each one, keeping the smallest result. The arithmetic is trivial; the expensive part is bone.position, because each read crosses from managed code into the engine and may resolve the transform's parent chain. SensorsManager calls this method as the second half of a range test, after a coarser check has passed, so it probably runs once per nearby person and possibly several times a frame. All those calls fetch the same bone positions again, although only targetPosition differs between them.

The bone positions do not depend on the argument, so I want to read them once per frame and let every call in that frame compare against plain Vector3 values. Time.frameCount is a natural key: when it differs from the frame of the last read, the positions are copied again into an array that is reused, so there is no allocation after the first call. Reading them once in Start would be cheaper still, but it assumes that the bones never move, and a Transform array gives no such promise. Checking Transform.hasChanged on each bone would bring back one engine call per bone, and that flag is shared with whoever else resets it.

Take an altar with four bones and ten range checks in one frame. The present loop performs forty bone.position reads; the new one performs four, plus ten reads of the frame counter. The answers agree: a point whose squared distance is 25 to the centre and 9 to the nearest bone gives 9 both ways. Position is still read on every call, since it is a single value and I see no reason to let it lag.

The one visible difference is timing. If a bone moves after the first check of a frame, so that the same point would now be at 4 instead of 9, later checks in that frame still return 9, and the next frame returns 4. Several physics steps inside one frame share a reading in the same way. For a range test on a building that is harmless, but the summary comment has to say it. The frame number must be stored only after all the positions are copied: if a bone is missing and the read throws, the next call then tries again and throws again, as it does now, instead of quietly using a half-filled array. Starting the stored frame at -1 forces the first read, and comparing array lengths covers a bones array that is resized while the scene runs. An empty array still leaves only the centre distance.

A test should pin down that the centre wins when it is nearest, that a bone wins when it is nearer, and that two different points queried in the same frame each get their own answer. It should also move a bone, advance one frame and expect the new distance, because a reading that never refreshes is the mistake this approach invites.

@@ -25,6 +25,11 @@
 	private Renderer buildRenderer;
 	[SerializeField]
 	private Material destroyedBuildMaterial;
+
+	// World positions of the bones as read in bonePositionsFrame. Reading a transform is an engine
+	// call, so the range checks of one frame share a single reading.
+	private Vector3[] bonePositions;
+	private int bonePositionsFrame = -1;
 	
 
 	public static event Action<AltarHero> OnAltarDestroyed;
@@ -162,14 +167,17 @@
 	/// <summary>
 	/// Smallest squared distance from the point to the altar's position or to any bone, e.g. 25 to
 	/// the centre and 9 to a bone gives 9. Squares avoid a root and keep the same order. With no
-	/// bones, only the position counts.
+	/// bones, only the position counts. Bones are read once per frame, so a bone moved after the
+	/// first call of a frame counts from the next frame.
 	/// </summary>
 	public virtual float SqrDistanceTo(Vector3 targetPosition)
 	{
+		RefreshBonePositions();
+
 		float distance = (targetPosition - Position).sqrMagnitude;
-		foreach (Transform bone in bones)
-		{
-			float currentBoneDistance = (targetPosition - bone.position).sqrMagnitude;
+		for (int i = 0; i < bonePositions.Length; i++)
+		{
+			float currentBoneDistance = (targetPosition - bonePositions[i]).sqrMagnitude;
 			if (currentBoneDistance < distance)
 			{
 				distance = currentBoneDistance;
@@ -178,4 +186,24 @@
 
 		return distance;
 	}
+
+	private void RefreshBonePositions()
+	{
+		int frame = Time.frameCount;
+		if (bonePositionsFrame == frame)
+		{
+			return;
+		}
+
+		if (bonePositions == null || bonePositions.Length != bones.Length)
+		{
+			bonePositions = new Vector3[bones.Length];
+		}
+		for (int i = 0; i < bones.Length; i++)
+		{
+			bonePositions[i] = bones[i].position;
+		}
+		// Set last, so a read that throws is tried again by the next call.
+		bonePositionsFrame = frame;
+	}
 }
